When a lock or unlock call on a trip or work order does not go through because someone else holds the item, the response can only give the outcome. It has no room for who holds the item or at which workstation. A client that wants to tell the user must make a separate check call, and the holder may have changed by then. Let the responses to all four single-item lock and unlock calls carry the same two holder details that the check responses give. They must be optional, so existing clients and services keep working, and empty when nobody is named.

The four responses to locking and unlocking a single trip or work order each declare one member of their own, ItemLockEnum. That is enough to say what happened, but not who is in the way. The header comment states the imbalance plainly: every lock call reports through ItemLockEnum, and only the check responses also name the holder's user and workstation. So the one moment when the user most wants a name, a refused lock, is the moment when the message has nowhere to put it.

A client can work around this by following a refusal with a check call, but that is a second round trip that answers a slightly different question. Between the two calls the holder may release the item, or another person may take it, and the user is then told something that does not match the refusal. The service probably knows the holder when it decides on the outcome, so the right place for the information is the response that carries that outcome.

I give LockTripResponse, UnlockTripResponse, LockWorkOrderResponse and UnlockWorkOrderResponse two strings, LockedBy and LockedWorkstation, matching the check responses in name so that client code can treat them alike. The alternative is a shared base class for everything that names a holder. It would save some repetition, but it would put a new type into the inheritance chain of contract messages, which could affect how they are serialized. The header also says that trip and work order messages mirror each other field for field, so repeating the members on each side follows the convention here.

The one deliberate difference from the neighbouring ItemLockEnum is IsRequired = false. A client and a service are not always updated together, and a required member would declare that every response must contain it. An optional one states that its absence is acceptable. ItemLockEnum keeps IsRequired = true and its present meaning, so code that looks only at the outcome has nothing to relearn.

Each of the four classes also gets a parameterless constructor that sets both strings to string.Empty. The service builds these responses with object initializers, and those still compile, because the constructor takes no arguments and runs before the initializer. One limit remains: the constructor guarantees empty text only for a response built in code. A client that reads a message from an older service may end up with null, depending on how the serializer creates the object, so display code should treat null and empty alike.

Take the answer for a missing work order, new LockWorkOrderResponse { ItemLockEnum = ItemLockEnum.ItemDoesNotExist, FailureInformation = "Work order not found" }. At present it carries that outcome and text and has no holder members at all. With the new members it carries the same outcome and text, and LockedBy and LockedWorkstation are both "", which correctly says that nobody is named. Now take a trip held by "dispatcher1" at "DESK1" when a lock is asked for from another desk. Today the LockTripResponse can hold only the refusal; with the new members the service can set LockedBy to "dispatcher1" and LockedWorkstation to "DESK1" beside it.

The contract only makes room for these values. The service implementation still has to fill them where it refuses a lock or unlock because of another holder, and until it does, they arrive empty. For that reason the comment on the fields says that empty means no holder was named, not that the item is free; ItemLockEnum remains the authority on that. The header sentence that credits only the check responses with holder details also has to be brought up to date.

A test should pin down that each of the four responses, freshly constructed, has empty strings rather than null in both members, and that values survive a round trip through the serializer. A further case worth having is a message without the two elements, which must still deserialize with its ItemLockEnum intact. Once the service fills the fields, a test with two users competing for one work order belongs beside the existing dispatch tests.

@@ -3,7 +3,8 @@
  * who holds a lock, taking and releasing a lock on one item, releasing all locks, and listing the
  * items currently locked. Trip and work order messages mirror each other field for field, so a
  * change to one side usually belongs on the other as well. Each lock call reports its outcome
- * through ItemLockEnum, and the check responses also name the holder's user and workstation.
+ * through ItemLockEnum. The check responses also name the holder's user and workstation, and the
+ * single-item lock and unlock responses have optional fields for the same two values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,6 +62,20 @@
 
     public class LockTripResponse : BaseResponse
     {
+        public LockTripResponse()
+        {
+            LockedBy = string.Empty;
+            LockedWorkstation = string.Empty;
+        }
+
+        /// <summary>
+        /// Names the user who holds the item when the call is refused, under the same name as in
+        /// the check responses. Empty means that no holder was named, not that the item is free;
+        /// ItemLockEnum tells the outcome. Both holder fields are optional, so a message without
+        /// them is still valid.
+        /// </summary>
+        [DataMember(IsRequired = false)] public string LockedBy { get; set; }
+        [DataMember(IsRequired = false)] public string LockedWorkstation { get; set; }
         [DataMember(IsRequired = true)] public ItemLockEnum ItemLockEnum { get; set; }
     }
 
@@ -76,6 +91,15 @@
 
     public class UnlockTripResponse : BaseResponse
     {
+        public UnlockTripResponse()
+        {
+            LockedBy = string.Empty;
+            LockedWorkstation = string.Empty;
+        }
+
+        // Optional holder details, as in the lock response.
+        [DataMember(IsRequired = false)] public string LockedBy { get; set; }
+        [DataMember(IsRequired = false)] public string LockedWorkstation { get; set; }
         [DataMember(IsRequired = true)] public ItemLockEnum ItemLockEnum { get; set; }
     }
 
@@ -131,6 +155,15 @@
 
     public class LockWorkOrderResponse : BaseResponse
     {
+        public LockWorkOrderResponse()
+        {
+            LockedBy = string.Empty;
+            LockedWorkstation = string.Empty;
+        }
+
+        // Optional holder details, as in the trip lock response.
+        [DataMember(IsRequired = false)] public string LockedBy { get; set; }
+        [DataMember(IsRequired = false)] public string LockedWorkstation { get; set; }
         [DataMember(IsRequired = true)] public ItemLockEnum ItemLockEnum { get; set; }
     }
 
@@ -146,6 +179,15 @@
 
     public class UnlockWorkOrderResponse : BaseResponse
     {
+        public UnlockWorkOrderResponse()
+        {
+            LockedBy = string.Empty;
+            LockedWorkstation = string.Empty;
+        }
+
+        // Optional holder details, as in the lock response.
+        [DataMember(IsRequired = false)] public string LockedBy { get; set; }
+        [DataMember(IsRequired = false)] public string LockedWorkstation { get; set; }
         [DataMember(IsRequired = true)] public ItemLockEnum ItemLockEnum { get; set; }
     }
 
